The layout code of the Add Sound dialog spells out every caption and both bottom buttons by hand. The two labels repeat the same column, width and height, and the Add and Done buttons repeat the same row, size and "text, result, bounds" sequence with only the caption, result and left edge differing. Adding another row or button means copying these numbers and hoping they stay aligned. The shared geometry should be stated once, so that each label and dialog button is declared by what actually differs. The dialog must look and behave exactly as it does now.

Today InitializeComponent creates two bare Label objects, file and start, and then sets Text and Bounds on each separately. Both get a Rectangle with left edge 8, width 80 and height 18, and differ only in caption and top (11 and 39). The two dialog buttons follow the same pattern. ok and cancel each get a Text, a DialogResult and a Bounds of 84 by 24 on row 68, and differ only in caption, result and left edge (168 and 260). That makes ten assignment lines and two constructor lines for what are really four declarations.

The weakness is that the shared geometry is spelled out as literals in each place. If someone widens the label column or moves the button row, they must find and change every copy. Nothing ties the Add and Done buttons to one row except the fact that the same 68 was typed twice. The duplication is small, but it sits in exactly the part of the form a maintainer touches when the dialog grows.

I plan to name the shared values once as private constants next to the fields: LabelLeft, LabelWidth and LabelHeight for the caption column, and ButtonTop, ButtonWidth and ButtonHeight for the bottom row. Two small static helpers then do the work. CreateLabel takes a caption and a top and returns a configured Label. InitDialogButton takes an existing Button, its caption, its DialogResult and its left edge, and sets the three properties in the same order the current code uses. The labels stay local variables named file and start, so the Controls.AddRange line keeps working unchanged.

I considered a broader helper that sets Text and Bounds on any Control, including FileName, browse, StartFrame and AutoLoop. Those controls do not share geometry. FileName is 216 wide, browse sits one pixel higher at 22 high, and StartFrame and AutoLoop have their own widths. A generic helper would only move the same literals into argument lists without removing any real duplication. It would also force a decision about the text of FileName, which InitializeComponent currently never assigns. So those lines stay exactly as they are, and the refactor covers only the two groups that truly repeat.

InitDialogButton receives the existing ok and cancel fields rather than creating new buttons. The fields are assigned at the top of InitializeComponent and are later used for AcceptButton and CancelButton, so the instances must stay the same. For the result argument I pass System.Windows.Forms.DialogResult.OK and .Cancel, fully qualified as the current assignments are. The helper's parameter is typed DialogResult. In a type position that resolves to the enum, not to the form's property of the same name. Both helpers are static because they touch only their arguments.

A worked example shows the values are preserved. For the start label, the current code produces Text "Start frame:" and Bounds (8, 39, 80, 18). The new call CreateLabel("Start frame:", 39) yields Rectangle(LabelLeft, 39, LabelWidth, LabelHeight), which is (8, 39, 80, 18). For the Done button, the current code gives Text "Done", DialogResult Cancel and Bounds (260, 68, 84, 24). InitDialogButton(this.cancel, "Done", System.Windows.Forms.DialogResult.Cancel, 260) assigns the same three values in the same order. The file label and the Add button come out the same way, at (8, 11, 80, 18) and (168, 68, 84, 24).

Nothing visible to callers changes. The public FileName, StartFrame and AutoLoop fields keep their names, types and initial state, and StartFrame still starts at "0". Enter and Escape still map to Add and Done through AcceptButton and CancelButton. The caller that reads FileName.Text, converts StartFrame.Text and reads AutoLoop.Checked is unaffected. So is the test that fills those fields and sets DialogResult to OK. The header comment and the browse_Click summary remain accurate.

A useful test would pin the layout, since this refactor is only correct if the layout is unchanged. It would construct an AddSound, walk its Controls collection, and assert the bounds and captions of the two labels and the two buttons: (8, 11, 80, 18) for "MP3 file:", (8, 39, 80, 18) for "Start frame:", and (168, 68, 84, 24) and (260, 68, 84, 24) for "Add" and "Done". It would also check that the buttons carry DialogResult OK and Cancel and are the form's AcceptButton and CancelButton.

@@ -20,6 +20,13 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 80;
+		private const int LabelHeight = 18;
+		private const int ButtonTop = 68;
+		private const int ButtonWidth = 84;
+		private const int ButtonHeight = 24;
+
 		public AddSound()
 		{
 			InitializeComponent();
@@ -33,26 +40,18 @@
 			this.browse = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
-			Label file = new Label();
-			Label start = new Label();
-			file.Text = "MP3 file:";
-			file.Bounds = new Rectangle(8, 11, 80, 18);
+			Label file = CreateLabel("MP3 file:", 11);
+			Label start = CreateLabel("Start frame:", 39);
 			this.FileName.Bounds = new Rectangle(88, 8, 216, 20);
 			this.browse.Text = "...";
 			this.browse.Bounds = new Rectangle(312, 7, 32, 22);
 			this.browse.Click += new System.EventHandler(this.browse_Click);
-			start.Text = "Start frame:";
-			start.Bounds = new Rectangle(8, 39, 80, 18);
 			this.StartFrame.Text = "0";
 			this.StartFrame.Bounds = new Rectangle(88, 36, 64, 20);
 			this.AutoLoop.Text = "Loop";
 			this.AutoLoop.Bounds = new Rectangle(168, 36, 80, 20);
-			this.ok.Text = "Add";
-			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.Bounds = new Rectangle(168, 68, 84, 24);
-			this.cancel.Text = "Done";
-			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Bounds = new Rectangle(260, 68, 84, 24);
+			InitDialogButton(this.ok, "Add", System.Windows.Forms.DialogResult.OK, 168);
+			InitDialogButton(this.cancel, "Done", System.Windows.Forms.DialogResult.Cancel, 260);
 			this.AcceptButton = this.ok;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(352, 100);
@@ -74,5 +73,26 @@
 				FileName.Text = openFileDlg.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Creates a caption in the label column at the given height.
+		/// </summary>
+		private static Label CreateLabel(string text, int top)
+		{
+			Label label = new Label();
+			label.Text = text;
+			label.Bounds = new Rectangle(LabelLeft, top, LabelWidth, LabelHeight);
+			return label;
+		}
+
+		/// <summary>
+		/// Sets up one button of the bottom row so that it closes the dialog with the given result.
+		/// </summary>
+		private static void InitDialogButton(Button button, string text, DialogResult result, int left)
+		{
+			button.Text = text;
+			button.DialogResult = result;
+			button.Bounds = new Rectangle(left, ButtonTop, ButtonWidth, ButtonHeight);
+		}
 	}
 }
